The case-insensitive name checks for parameters, blocks and formats each spell out the same scan by hand: walk the entries of a list, uppercase each name, compare, return true on a hit. That scan stands four times in nearly identical form, so any adjustment to how names are matched has to be repeated everywhere, and a missed copy would make the checks disagree. Have the matching rule for these plain scans written down once. Results, the order in which lists are searched and the behaviour on bad entries must stay exactly as they are.

The name checks are mostly the same code over and over. In `command_name_exists` there is one enumerator loop for the standard blocks and a second for this object's `block_list`, and apart from the list and the enumerator's name they are identical. `format_name_exists` has the same loop over `format_list`, and `param_name_exists` ends with it once more over `param_list`. Each copy casts the list to `dynamic`, takes `Values`, casts that to `IEnumerable`, steps an enumerator by hand and compares `value.name.ToUpper()` with the uppercased argument.

What bothers me is less the length than the fact that the matching rule has no single home. These methods decide whether a name is already taken, and callers lean on that: other parts of the class call them in `while` loops, and the one for commands appends an asterisk until `command_name_exists` says the name is free. If one copy of the comparison were changed and another not, a name could count as free in one list and taken in another, and nothing in the code would point to the mismatch.

I want one private static method, `list_has_upper_name`, that takes a list and an already uppercased name and returns whether any entry matches. Uppercasing stays with the caller, because `command_name_exists` searches two lists with one name and should convert it only once. That also keeps the failure for a null argument where it is now, at `a_name.ToString()`, before any list is touched.

The list parameter is typed `object`, and the cast to `dynamic` happens inside the helper. The present loops already reach `Values` through `dynamic`, so I keep that late binding and assume nothing new about the type of the lists. A generic version over a typed dictionary would read better, but it would depend on declarations elsewhere that I would have to check first, and that is a bigger step than this duplication calls for.

Inside the helper I use `foreach` over the `IEnumerable` instead of calling `MoveNext` and `Current` by hand. It visits the same entries in the same order and stops at the first hit. The one technical difference is that `foreach` disposes the enumerator if it is disposable, which is harmless here. It also gets rid of the `value = null` assignments, which do nothing useful, since `value` is set from `Current` before it is ever read.

Order matters in `command_name_exists`: standard blocks come first, and `block_list` is looked at only when they give no match. Joining the two calls with `||` keeps that, because the right side is evaluated only when the left is false. Say the standard list holds a block named "Move", `block_list` holds "Probe", and the argument is "probe". Today the name becomes "PROBE", the first loop compares it with "MOVE" and falls through, and the second finds "PROBE" and returns true. With the helper the first call returns false, the second returns true, and so does the method. For "move" the first call already returns true and `block_list` is never read, just as the early return works now.

A miss works out the same way. If `format_list` holds only "Speed" and the argument is "feed", the present loop compares "SPEED" with "FEED", runs out of entries and reaches `return false`. The helper makes the same single comparison and returns false, which `format_name_exists` passes straight on. An empty list also gives false both before and after.

Entries with a null name need some care. In all four loops I am replacing, `value.name.ToUpper()` on a null name throws, because there is no check in front of it. It would be tempting to add a guard now that there is only one place for it, but then a broken entry would quietly be ignored where it fails today, and that is a change in behaviour nobody has asked for. The helper therefore throws as well, and its comment says so, to keep a later reader from assuming that nulls are skipped.

The scan of the standard parameters that comes earlier in `param_name_exists` I leave alone. It probably selects which entries count instead of comparing every one, and pushing it through the helper would mean a filter argument used by a single caller. Only the final scan over `param_list` moves, and it still runs after the standard list has found nothing. There I pass `(string)a_name`, the same cast the comparison uses now. I also add a sentence to the header comment so that it says where the plain scans live.

A test should pin down the things that could slip in a rewrite like this: a match that differs only in case, a miss, an empty list, a block found only in `block_list`, and a block found in the standard list while `block_list` holds nothing like it. One more case with a null name in `format_list` should expect the exception. The three public methods keep their signatures, so callers need no change.

@@ -5,7 +5,8 @@
  * It creates a ParamAxisObject under the element's id if none exists yet, then sets initial data
  * and output formatting on that entry. Any exception during loading is swallowed and reported only
  * as a false return. The three lookup methods uppercase the name and return true on the first
- * entry whose uppercased name matches.
+ * entry whose uppercased name matches. Lists in which every entry counts are scanned by
+ * list_has_upper_name.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
             return success;
         }
         #region bonus functions
+        // Returns true on the first entry of a_list whose uppercased name equals a_upper_name,
+        // which the caller has already uppercased. Every entry needs a name: a null one throws
+        // here, it is not skipped.
+        private static bool list_has_upper_name(object a_list, string a_upper_name)
+        {
+            foreach (dynamic value in (System.Collections.IEnumerable)((dynamic)a_list).Values)
+            {
+                if (value.name.ToUpper() == a_upper_name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public virtual bool param_name_exists(object a_name)
         {
             dynamic value;
@@ -137,67 +152,25 @@
                 }
             }
 
-            value = null;
             // Only after the standard list finds no match is this object's own param_list
             // searched.
-            System.Collections.IEnumerator param_enumerator = ((System.Collections.IEnumerable)((dynamic)param_list).Values).GetEnumerator();
-            while (param_enumerator.MoveNext())
-            {
-                value = param_enumerator.Current;
-                if (value.name.ToUpper() == (string)a_name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return list_has_upper_name(param_list, (string)a_name);
         }
         public virtual bool command_name_exists(object a_name)
         {
-            dynamic value;
-            a_name = a_name.ToString().ToUpper();
-            value = null;
+            string upper_name = a_name.ToString().ToUpper();
             // Standard blocks are searched before this object's block_list, and the first match in
             // either returns true.
-            System.Collections.IEnumerator std_block_enumerator = ((System.Collections.IEnumerable)((dynamic)s_global_data.block_list_std).Values).GetEnumerator();
-            while (std_block_enumerator.MoveNext())
-            {
-                value = std_block_enumerator.Current;
-                if (value.name.ToUpper() == (string)a_name)
-                {
-                    return true;
-                }
-            }
-
-            value = null;
-            System.Collections.IEnumerator block_enumerator = ((System.Collections.IEnumerable)((dynamic)block_list).Values).GetEnumerator();
-            while (block_enumerator.MoveNext())
-            {
-                value = block_enumerator.Current;
-                if (value.name.ToUpper() == (string)a_name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return list_has_upper_name(s_global_data.block_list_std, upper_name)
+                || list_has_upper_name(block_list, upper_name);
         }
         public virtual bool format_name_exists(object a_name)
         {
-            dynamic value;
-            a_name = a_name.ToString().ToUpper();
-            value = null;
+            string upper_name = a_name.ToString().ToUpper();
 
             // Only this object's format_list is searched; unlike the other two lookups, no
             // standard global list is consulted.
-            System.Collections.IEnumerator format_enumerator = ((System.Collections.IEnumerable)((dynamic)format_list).Values).GetEnumerator();
-            while (format_enumerator.MoveNext())
-            {
-                value = format_enumerator.Current;
-                if (value.name.ToUpper() == (string)a_name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return list_has_upper_name(format_list, upper_name);
         }
 
         #endregion
